The welcome images and welcome ads cached at start-up can go wrong and stay wrong. A picture whose download fails or stops halfway sits in the cache under its final name, so later launches take it as good and never fetch it again. Also, when two entries share the same start and end time, one entry's good picture can be deleted and downloaded again on every launch.

Only completely downloaded, non-empty pictures should count as cached, empty ones already there should be fetched again, and entries sharing a period should each keep their picture. Existing cache file names must stay valid.

The cache decides whether a picture is good purely from its file name. In the welcome loop the name is split on commas, five fields are required, an entry with the same stime and etime is looked up, and then size, the "w" or "j" mark and number are compared. If all agree, the entry leaves li and nothing more is downloaded for it. The ad loop does the same with four fields. Neither loop looks at the file itself.

That would be safe if a file only got its final name once it was complete, but startGetLoadImages hands job[1], the final path, straight to DownloadFileAsync. The completion handler ignores its event arguments and simply starts the next job. So a failed transfer, or the program ending in the middle of one, can leave an empty or partial file under a name that says everything is fine.

Take an entry with stime 100, etime 200, size 5000, a WebP URL and number 7, whose file is "100,200,5000,w,7" with zero bytes. Under the present lines the name has five fields, the entry is found, every comparison succeeds and li.Remove runs. The picture is never requested again while the server keeps that entry. Under the new lines the name matches but file.Length is 0, so the file is deleted, the entry stays in li, and the download list picks it up.

The second fault is in the lookup. FirstOrDefault matches on stime and etime only, and the remaining fields are checked against whichever entry comes first. Suppose the server lists number 7 with size 5000 and then number 8 with size 4000, both WebP and both for 100 to 200. If the folder listing gives "100,200,4000,w,8" first, the lookup returns entry 7, the sizes differ, and the good file for entry 8 is deleted. The file for 7 then matches, and entry 8 is left over and downloaded. With the same orders on the next launch, the same thing happens again.

The root of that fault is that the code takes the name apart and then matches on only some of the parts. The name is already built from exactly the fields being compared, so I can build the expected name for an entry and compare it whole with file.Name. In the example, "100,200,4000,w,8" finds entry 8 directly, "100,200,5000,w,7" finds entry 7, and li ends up empty. The field count check goes too, because a name with too few or too many parts equals no expected name and is deleted anyway.

For that to be dependable, the name has to be built in one place. Today the format string is written out when welcome downloads are queued, when ad downloads are queued, and when the ad record is stored, while the loops encode the same layout a second time as field positions. I put the ad name in one small method and let the welcome name be the ad name plus a comma and the number. All three writers and both loops then use those two methods.

The layout itself must not move. Pictures cached by today's program carry these names, and the dictionary that receives each ad is keyed by them. The ad name still comes from the same format string with the same four values, and the welcome name gives the same text as the five-part format, so "100,200,5000,w,7" stays exactly that. A healthy cache is recognised on the first launch after the change and nothing is fetched needlessly.

For the download side, I let each job write to a randomly named file in the system temp folder and move it to job[1] only when the completion event carries no error, was not cancelled, and the file has content. Checking for an error and deleting job[1] afterwards would be shorter, but it does nothing when the process ends mid-transfer, because the handler never runs. Writing elsewhere first covers both cases, since the final name does not exist until the bytes are there.

I considered a temporary name next to the target, such as the final name with a suffix. The loops here would clear such leftovers, as the name matches no entry, but other code probably reads these folders to choose a picture to show, and it could come across a half-written one. The temp folder avoids that question. The random name matters because the method may be working through more than one list at a time, and two jobs must not share a file. The price is that a process ending mid-transfer can leave a stray file in the temp folder, which I find acceptable.

File.Move refuses to overwrite, so the handler deletes job[1] first. Usually nothing is there, but an empty file that could not be deleted in the loop may still be, and two ads with identical stime, etime, size and mark share one name. I keep removing only one matching entry per file, as today, so that last case keeps its present treatment instead of gaining a new rule nobody asked for.

The handler's file work can throw, for instance when the target is held open. If that escaped, the next job would never start and one bad picture would block the rest of the list. I therefore wrap the file work in the same empty catch the loops use and call startGetLoadImages after it, so the queue moves on whatever happened. A skipped job needs no retry logic: its target is missing or still empty, and the next launch queues it again.

Using the size in the name to spot truncated files is tempting, but nothing in these lines says that heng.size counts bytes of this exact file, and a wrong guess would delete good pictures every time. The consequence is a limit I accept: a partial but non-empty picture left by today's program still passes as cached until its entry changes. New ones cannot arise from an interrupted transfer. The error check relies on the object from Http.Create raising the usual web client completion arguments, which it probably does, given its DownloadFileCompleted and DownloadFileAsync members.

Nothing changes for callers. The welcome screens create this page without arguments, and neither the constructor's signature nor that of startGetLoadImages is touched. Any other list given to the same queue gets the safer download as well, with the same pair of source and target.

Tests should pin down the two name layouts as literal text, since saved files depend on them. Beyond that, I want a zero-byte file with a matching name to be deleted and queued, a non-empty one to be kept and not queued, and two entries for one period to keep both files in either listing order. For the queue, a job that fails should leave nothing at its target and the job after it should still run.

@@ -115,36 +115,21 @@
                         folder.Create();
                     }
 
-                    // Each cached file is deleted unless its name has exactly five fields and
-                    // matches a server entry on every field; a matching file removes its entry
-                    // from li so it is not downloaded again.
+                    // Each cached file is deleted unless it has content and its name is exactly
+                    // the one a server entry gives; a matching file removes its entry from li so
+                    // it is not downloaded again.
                     foreach (var file in folder.GetFiles())
                     {
                         // Exceptions are swallowed per file, so one file that cannot be deleted
                         // does not stop the loop over the rest.
                         try
                         {
-                            var fields = file.Name.Split(',');
-                            if (fields.Length != 5)
+                            // The whole name is compared, so entries that share stime and etime
+                            // each keep their own file.
+                            var currentLi = li.FirstOrDefault(o => GetWelcomeFileName(o) == file.Name);
+                            if (currentLi != null && file.Length > 0)
                             {
-                                file.Delete();
-                                continue;
-                            }
-
-                            // Entries are matched on the string forms of stime and etime; if
-                            // several share both, FirstOrDefault takes the first.
-                            var currentLi = li.FirstOrDefault(o => o.stime.ToString() == fields[0] && o.etime.ToString() == fields[1]);
-                            if (currentLi != null)
-                            {
-                                var webpMark = WebP.IsWebP(currentLi.heng.url) ? "w" : "j";
-                                if (currentLi.heng.size.ToString() == fields[2] && webpMark == fields[3] && currentLi.number == fields[4])
-                                {
-                                    li.Remove(currentLi);
-                                }
-                                else
-                                {
-                                    file.Delete();
-                                }
+                                li.Remove(currentLi);
                             }
                             else
                             {
@@ -160,7 +145,7 @@
                     var download = new List<string[]>();
                     foreach (var l in li)
                     {
-                        var format = string.Format("{0},{1},{2},{3},{4}", l.stime, l.etime, l.heng.size, WebP.IsWebP(l.heng.url) ? "w" : "j", l.number);
+                        var format = GetWelcomeFileName(l);
 
                         download.Add(new string[]{
                             l.heng.url,
@@ -196,25 +181,10 @@
                     {
                         try
                         {
-                            var fields = file.Name.Split(',');
-                            if (fields.Length != 4)
+                            var currentLi = li.FirstOrDefault(o => GetAdFileName(o) == file.Name);
+                            if (currentLi != null && file.Length > 0)
                             {
-                                file.Delete();
-                                continue;
-                            }
-
-                            var currentLi = li.FirstOrDefault(o => o.stime.ToString() == fields[0] && o.etime.ToString() == fields[1]);
-                            if (currentLi != null)
-                            {
-                                var webpMark = WebP.IsWebP(currentLi.heng.url) ? "w" : "j";
-                                if (currentLi.heng.size.ToString() == fields[2] && webpMark == fields[3])
-                                {
-                                    li.Remove(currentLi);
-                                }
-                                else
-                                {
-                                    file.Delete();
-                                }
+                                li.Remove(currentLi);
                             }
                             else
                             {
@@ -227,7 +197,7 @@
                     var download = new List<string[]>();
                     foreach (var l in li)
                     {
-                        var format = string.Format("{0},{1},{2},{3}", l.stime, l.etime, l.heng.size, WebP.IsWebP(l.heng.url) ? "w" : "j");
+                        var format = GetAdFileName(l);
                         download.Add(new string[]{
                             l.heng.url,
                             Path.Combine(folder.FullName, format)
@@ -255,7 +225,7 @@
                     // their file exists.
                     foreach (var ad in liArray)
                     {
-                        var format = string.Format("{0},{1},{2},{3}", ad.stime, ad.etime, ad.heng.size, WebP.IsWebP(ad.heng.url) ? "w" : "j");
+                        var format = GetAdFileName(ad);
                         dic[format] = ad;
                     }
                     Settings.Set<Dictionary<string, ApiLoadImage>>("ad.welcome", dic);
@@ -372,7 +342,8 @@
         /// Takes the last job from the list, starts its download, and starts the next job from the
         /// completion handler, so the jobs run one at a time in reverse list order. The list is
         /// emptied as this runs, and an empty list returns at once. Each job is [source URL, target
-        /// file path].
+        /// file path]. The data goes to a temporary file first and reaches the target path only
+        /// when the download ended without an error and is not empty; a failed job is skipped.
         /// </summary>
         void startGetLoadImages(IList<string[]> loadImages)
         {
@@ -381,13 +352,51 @@
                 string[] job = loadImages[loadImages.Count - 1];
                 loadImages.RemoveAt(loadImages.Count - 1);
 
+                // Kept outside the cache folders, so a download cut off by the end of the process
+                // never appears there. The random name keeps parallel queues apart.
+                var temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
                 var web = Http.Create(true);
                 web.DownloadFileCompleted += (s, e) =>
                 {
+                    // Exceptions are swallowed so that one file that cannot be moved does not stop
+                    // the rest of the queue.
+                    try
+                    {
+                        if (e.Error == null && !e.Cancelled && new FileInfo(temp).Length > 0)
+                        {
+                            // File.Move does not overwrite an existing target.
+                            File.Delete(job[1]);
+                            File.Move(temp, job[1]);
+                        }
+                        else
+                        {
+                            File.Delete(temp);
+                        }
+                    }
+                    catch { }
+
                     this.startGetLoadImages(loadImages);
                 };
-                web.DownloadFileAsync(new Uri(job[0]), job[1]);
-            }
+                web.DownloadFileAsync(new Uri(job[0]), temp);
+            }
+        }
+
+        /// <summary>
+        /// Cache file name of a welcome ad: stime, etime, image size, and "w" for a WebP URL or "j"
+        /// otherwise. Existing caches and the "ad.welcome" setting rely on this layout.
+        /// </summary>
+        private static string GetAdFileName(ApiLoadImage image)
+        {
+            return string.Format("{0},{1},{2},{3}", image.stime, image.etime, image.heng.size, WebP.IsWebP(image.heng.url) ? "w" : "j");
+        }
+
+        /// <summary>
+        /// Cache file name of a welcome image: the four ad fields followed by the number.
+        /// </summary>
+        private static string GetWelcomeFileName(ApiLoadImage image)
+        {
+            return GetAdFileName(image) + "," + image.number;
         }
 
 
